Everything in this API is addressed under a group code, yet the tests that read client lists, classifications and addresses seed rows only for the group and client they ask about. Taken alone, each would still pass if the group or the owning client were ignored. Have the tests show that reads return only what belongs to the route, that changing or deleting a client, supplier or contact leaves records with the same code or name elsewhere untouched, that a supplier code used in one group is free in another, and that a client or contact existing only in another group answers 404.

The group code in the route is what separates one body of data from another here, so the worst mistake an endpoint can make is to look a record up by its own code and forget the group. I want the tests to fail when that happens. At the moment several of them seed exactly the rows they expect back and nothing that could be confused with them, which means the separation is assumed more than it is checked.

The client list is the clearest case. It seeds codes 1 and 2 in C4G1, asks for cod>=2 and takes Single. Suppose the listing drops its group condition: run alone, the test still finds one row, Dos, and passes. It could fail by accident, since one database serves every test and rows from others may be lying around, but then the outcome depends on execution order, and a failure of that sort says little about its cause.

With C4G1X holding codes 1 and 2 as well, the same faulty listing finds two rows for cod>=2, one called Dos and one called Ajena. Single throws, and it does so whichever test runs first. A correct listing still returns Dos alone, so the existing assertion needs no change. Only the comment does, because it speaks of the two seeded clients and there are now four.

Classifications and addresses have the same gap with one more dimension, because they belong to a client as well as to a group. The classification test seeds only NORTE for client 1 of C4G5. A query that filters by group but forgets the client returns NORTE and passes, and so does one that filters by client but forgets the group. Each mistake needs its own extra row to be noticed.

So I seed SUR for client 2 of C4G5 and ESTE for client 1 of C4G5X. Forgetting the client gives NORTE and SUR; forgetting the group gives NORTE and ESTE; either way Single throws. Addresses get the same treatment, with Lugo and Soria next to Vigo. I keep the address codes distinct, since the list check does not need them to collide. None of these tests needs client rows for the extra owners, as the existing comment already relies on there being none.

Reads are only half of it. A write that reaches too far is worse, and a test that looks only at the record it meant to change cannot notice it. For contacts I therefore want the same type and name, TEL and Ana, under three owners: client 1 and client 2 of one group, and client 1 of its neighbour. Their phones are 601, 602 and 603, so each row can be told apart when it is read back.

After the phone of the first is patched to 700, the other two must still read 602 and 603. If the update matched on type and name alone, all three would read 700. Then I delete the first one, expect 404 for it, and expect the lists of the other two owners to hold one contact each, still with their own phones. Reading before and after the delete matters, because otherwise a bad patch and a bad delete would be hard to tell apart.

For suppliers the interesting point is that the code travels in the body, so the caller chooses it. Code 5 in P4G4X must not stop anyone from creating code 5 in P4G4. A duplicate check that looks at the code alone would refuse the creation with 400 where 201 is due. The same test goes on to patch the new supplier, lists the group, and confirms that the neighbour keeps its name, Ajeno, and its gvfacnivel_cod of 0.

The supplier list uses cod>=5 as its filter. I am assuming that suppliers accept the same comparison that the client list does, which is probably so given that both take a filtros parameter, but it should be checked on the first run. I prefer it to a filter on the name, because after the patch the two suppliers have different names and a name filter would hide the very leak I am looking for.

A client patch gets its own small test with code 1 in both C4GB and C4GBX. The patch changes the first to Cambiado, and reading both afterwards settles the question in either direction: the one in the route changed and the other did not. Reading only the neighbour would not do, since a patch that changed the wrong row or none at all deserves to be told apart from one that changed both.

The 404 case also deserves a sharper version. The present test uses C4G8, a group with no rows, so it shows what happens when nothing is there. It does not show what happens when the record exists next door. In the new case C4GC is empty while C4GCX has client 1 and the contact TEL/Ana, and every read, patch and delete through C4GC must still answer 404.

A status alone would not be enough there, because an endpoint could change the neighbour first and report 404 afterwards. So the test ends by reading the client and contact back through C4GCX and expects the name Ajeno and the phone 600. The patch aims at the contact's name, so finding it under Ana at all also proves that it was not renamed.

I considered one general test that walks over every resource with a neighbour group, but it would blur which endpoint is at fault and would repeat seeding that already sits in the reading tests. Adding rows to those tests costs almost nothing and keeps their assertions as they are, while the writing cases get separate tests because they need to look at more than one record. Helpers for seeding would hide the SQL that makes each case readable, so I leave the inserts inline.

Neighbour groups need a rule, because the header promises each test a group code of its own. Appending X to that code keeps the promise, and it also has the neighbour begin with the same text, so a prefix match instead of an equality would be caught too. I keep the codes to five characters at most, since the column may well be narrow. The header should state the rule so that nobody reuses such a code by chance.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for clients, suppliers and their child resources, all addressed under a group
  * code in the route. Each test uses a group code of its own, because one database serves every
- * test and nothing is deleted between them. Rows are seeded with SQL through Entorno and then
+ * test and nothing is deleted between them. A test that needs a neighbour group takes its own code
+ * followed by an X and seeds look-alike records there, so that an answer or a write that strays out
+ * of the group in the route is noticed. Rows are seeded with SQL through Entorno and then
  * read, created, patched or deleted over HTTP. The tests pin down the status each verb returns,
  * how new codes are numbered within a group and how unknown records and fields are answered.
  */
@@ -32,9 +34,10 @@
     [Fact]
     public async Task Clientes()
     {
-        m_entorno.Ejecuta("insert into clientes (empgrupo_cod, cod, nombre) values ('C4G1', 1, 'Uno'), ('C4G1', 2, 'Dos')");
-
-        // cod>=2 keeps only client 2 of the two seeded, so Single returns Dos.
+        m_entorno.Ejecuta("insert into clientes (empgrupo_cod, cod, nombre) values ('C4G1', 1, 'Uno'), ('C4G1', 2, 'Dos'), ('C4G1X', 1, 'Ajena'), ('C4G1X', 2, 'Ajena')");
+
+        // cod>=2 keeps only client 2 of the two seeded in C4G1, so Single returns Dos. Client 2 of
+        // C4G1X passes the filter too, and Single would fail if the group were not applied.
         var l_lista = await m_entorno.Dame("/C4G1/clientes?filtros=cod>=2");
         var l_ficha = await m_entorno.Dame("/C4G1/clientes/1");
 
@@ -75,8 +78,9 @@
     public async Task ClasificacionesDeUnCliente()
     {
         // No client row is seeded for this group, yet the test expects the classification list of
-        // client 1 to return the seeded row.
-        m_entorno.Ejecuta("insert into clientes_clasificaciones (empgrupo_cod, ggclipr_cod, clatip_cod, cod) values ('C4G5', 1, 'ZONA', 'NORTE')");
+        // client 1 to return its seeded row. The rows of client 2 and of client 1 in the neighbour
+        // group must stay out of the list.
+        m_entorno.Ejecuta("insert into clientes_clasificaciones (empgrupo_cod, ggclipr_cod, clatip_cod, cod) values ('C4G5', 1, 'ZONA', 'NORTE'), ('C4G5', 2, 'ZONA', 'SUR'), ('C4G5X', 1, 'ZONA', 'ESTE')");
 
         var l_lista = await m_entorno.Dame("/C4G5/clientes/1/clasificaciones");
 
@@ -86,7 +90,8 @@
     [Fact]
     public async Task DireccionesDeUnCliente()
     {
-        m_entorno.Ejecuta("insert into clientes_direcciones (empgrupo_cod, ggclipr_cod, cod, poblac_nom) values ('C4G6', 1, 'D1', 'Vigo')");
+        // Only Vigo belongs to client 1 of C4G6: Lugo is of another client and Soria of another group.
+        m_entorno.Ejecuta("insert into clientes_direcciones (empgrupo_cod, ggclipr_cod, cod, poblac_nom) values ('C4G6', 1, 'D1', 'Vigo'), ('C4G6', 2, 'D2', 'Lugo'), ('C4G6X', 1, 'D3', 'Soria')");
 
         var l_lista = await m_entorno.Dame("/C4G6/clientes/1/direcciones");
 
@@ -121,6 +126,32 @@
     }
 
     [Fact]
+    public async Task UnContactoSoloSeTocaEnSuClienteYSuGrupo()
+    {
+        // The same type and name stand under three owners: client 1, client 2 of the same group and
+        // client 1 of the neighbour group. The phone tells them apart.
+        m_entorno.Ejecuta("insert into clientes (empgrupo_cod, cod) values ('C4GA', 1), ('C4GA', 2), ('C4GAX', 1)");
+        m_entorno.Ejecuta("insert into clientes_contactos (empgrupo_cod, ggclipr_cod, contactip_cod, nombre, telefonos) values ('C4GA', 1, 'TEL', 'Ana', '601'), ('C4GA', 2, 'TEL', 'Ana', '602'), ('C4GAX', 1, 'TEL', 'Ana', '603')");
+
+        await m_entorno.Pide(HttpMethod.Patch, "/C4GA/clientes/1/contactos/TEL/Ana", HttpStatusCode.NoContent,
+            new[] { new { op = "replace", path = "/telefonos", value = "700" } });
+        var l_propio = await m_entorno.Dame("/C4GA/clientes/1/contactos/TEL/Ana");
+        var l_otroCliente = await m_entorno.Dame("/C4GA/clientes/2/contactos/TEL/Ana");
+        var l_otroGrupo = await m_entorno.Dame("/C4GAX/clientes/1/contactos/TEL/Ana");
+        // The delete takes away the contact of the route and leaves one to each of the other owners.
+        await m_entorno.Pide(HttpMethod.Delete, "/C4GA/clientes/1/contactos/TEL/Ana", HttpStatusCode.NoContent);
+        await m_entorno.Pide(HttpMethod.Get, "/C4GA/clientes/1/contactos/TEL/Ana", HttpStatusCode.NotFound);
+        var l_listaOtroCliente = await m_entorno.Dame("/C4GA/clientes/2/contactos");
+        var l_listaOtroGrupo = await m_entorno.Dame("/C4GAX/clientes/1/contactos");
+
+        Assert.Equal("700", (string)l_propio["telefonos"]!);
+        Assert.Equal("602", (string)l_otroCliente["telefonos"]!);
+        Assert.Equal("603", (string)l_otroGrupo["telefonos"]!);
+        Assert.Equal("602", (string)l_listaOtroCliente.Single()["telefonos"]!);
+        Assert.Equal("603", (string)l_listaOtroGrupo.Single()["telefonos"]!);
+    }
+
+    [Fact]
     public async Task Proveedores()
     {
         m_entorno.Ejecuta("insert into proveedores (empgrupo_cod, cod, nombre, tipfactalb, gvfacnivel_cod, ggclipr_fac) values ('P4G1', 1, 'Uno', 0, 0, 0), ('P4G1', 2, 'Dos', 0, 0, 0)");
@@ -164,6 +195,59 @@
 
         Assert.Equal("Después", (string)l_proveedor!["nombre"]!);
         Assert.Equal(3, (int)l_proveedor["n_copfactu"]!);
+    }
+
+    [Fact]
+    public async Task UnCodigoDeProveedorDeOtroGrupoEstaLibre()
+    {
+        m_entorno.Ejecuta("insert into proveedores (empgrupo_cod, cod, nombre, tipfactalb, gvfacnivel_cod, ggclipr_fac) values ('P4G4X', 5, 'Ajeno', 0, 0, 0)");
+
+        // Code 5 is taken only in the neighbour group, so creating it here is expected to work.
+        await m_entorno.Pide(HttpMethod.Post, "/P4G4/proveedores", HttpStatusCode.Created,
+            new { cod = 5, nombre = "Propio", tipfactalb = 1, gvfacnivel_cod = 2, ggclipr_fac = 5 });
+        await m_entorno.Pide(HttpMethod.Patch, "/P4G4/proveedores/5", HttpStatusCode.OK,
+            new[] { new { op = "replace", path = "/nombre", value = "Cambiado" } });
+        var l_lista = await m_entorno.Dame("/P4G4/proveedores?filtros=cod>=5");
+        var l_ajeno = await m_entorno.Dame("/P4G4X/proveedores/5");
+
+        Assert.Equal("Cambiado", (string)l_lista.Single()["nombre"]!);
+        Assert.Equal("Ajeno", (string)l_ajeno["nombre"]!);
+        Assert.Equal(0, (int)l_ajeno["gvfacnivel_cod"]!);
+    }
+
+    [Fact]
+    public async Task UnPatchSoloTocaAlClienteDeSuGrupo()
+    {
+        m_entorno.Ejecuta("insert into clientes (empgrupo_cod, cod, nombre) values ('C4GB', 1, 'Propio'), ('C4GBX', 1, 'Ajeno')");
+
+        await m_entorno.Pide(HttpMethod.Patch, "/C4GB/clientes/1", HttpStatusCode.NoContent,
+            new[] { new { op = "replace", path = "/nombre", value = "Cambiado" } });
+        var l_propio = await m_entorno.Dame("/C4GB/clientes/1");
+        var l_ajeno = await m_entorno.Dame("/C4GBX/clientes/1");
+
+        Assert.Equal("Cambiado", (string)l_propio["nombre"]!);
+        Assert.Equal("Ajeno", (string)l_ajeno["nombre"]!);
+    }
+
+    [Fact]
+    public async Task UnContactoOClienteQueSoloExisteEnOtroGrupoEs404()
+    {
+        // C4GC has no rows; the client and the contact asked for exist only in C4GCX, where they
+        // must still be found unchanged at the end.
+        m_entorno.Ejecuta("insert into clientes (empgrupo_cod, cod, nombre) values ('C4GCX', 1, 'Ajeno')");
+        m_entorno.Ejecuta("insert into clientes_contactos (empgrupo_cod, ggclipr_cod, contactip_cod, nombre, telefonos) values ('C4GCX', 1, 'TEL', 'Ana', '600')");
+        var l_operaciones = new[] { new { op = "replace", path = "/nombre", value = "Nadie" } };
+
+        await m_entorno.Pide(HttpMethod.Get, "/C4GC/clientes/1", HttpStatusCode.NotFound);
+        await m_entorno.Pide(HttpMethod.Patch, "/C4GC/clientes/1", HttpStatusCode.NotFound, l_operaciones);
+        await m_entorno.Pide(HttpMethod.Get, "/C4GC/clientes/1/contactos/TEL/Ana", HttpStatusCode.NotFound);
+        await m_entorno.Pide(HttpMethod.Patch, "/C4GC/clientes/1/contactos/TEL/Ana", HttpStatusCode.NotFound, l_operaciones);
+        await m_entorno.Pide(HttpMethod.Delete, "/C4GC/clientes/1/contactos/TEL/Ana", HttpStatusCode.NotFound);
+        var l_cliente = await m_entorno.Dame("/C4GCX/clientes/1");
+        var l_contacto = await m_entorno.Dame("/C4GCX/clientes/1/contactos/TEL/Ana");
+
+        Assert.Equal("Ajeno", (string)l_cliente["nombre"]!);
+        Assert.Equal("600", (string)l_contacto["telefonos"]!);
     }
 
     [Fact]
